Reading a setting as a nullable type never works. Asking for an int?, bool?, double? or a nullable enum always returns the caller's default, even when the key holds a perfectly valid value such as 3, 1 or true. That makes it impossible to tell "not configured" (null) apart from a real value, which is the usual reason to ask for a nullable type.

Nullable types should be read exactly like their plain counterparts. A valid value should come back, and a missing or unparsable value should still fall back to the default. Non-nullable reads must behave exactly as today.

ReadSectionConfig decides how to turn the raw text into T by looking at typeof(T) directly. It checks typeof(T) == typeof(bool) for the boolean rules and typeof(T).IsEnum for enums. Everything else goes to Convert.ChangeType(str, typeof(T)). The boolean branch also builds its result with Convert.ChangeType(b, typeof(T)).

When T is a nullable type, none of these branches fit. typeof(bool?) is not typeof(bool), so the boolean rules are skipped. Nullable<SomeEnum> is not an enum, so Enum.Parse is skipped too. That leaves Convert.ChangeType with Nullable<> as the target type. ChangeType cannot convert to Nullable<> and throws InvalidCastException. The catch then quietly returns defaultVal. So every nullable read ends up returning the default, whatever the file says.

Take an example with a file entry "ServerType=3" and a read of GetSubApplicationConfig<int?>("ServerType", null). Today the result is null. After the fix it is 3. With a default of 5, today's answer is 5 and the new answer is 3.

A bool? read of an entry "FullScreen=1" with default false gives false today. After the fix it gives true, the same as a plain bool read already gives.

The fix works out the underlying type once, before the try: Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T). For plain types, including string and other reference types, GetUnderlyingType returns null, so the target is typeof(T) and nothing changes for them. The bool check, the IsEnum check, the Enum.Parse target and the ChangeType target all use this type instead of typeof(T).

I could also add a separate branch for nullable types that parses the text by hand, but that would copy the bool, enum and general conversion rules. Sharing one target type keeps a single set of rules, so bool? gets exactly the same handling as bool, including integers counting as booleans.

To get from the parsed value back to T, I box and unbox rather than call ChangeType again. Enum.Parse and Convert.ChangeType already return an object whose runtime type is the underlying type. Unboxing a boxed int to int?, or a boxed enum to a nullable enum, is a legal cast, and for non-nullable T it is the same unboxing the casts already do. In the bool branch I replace Convert.ChangeType(b, typeof(T)) with (T)(object)b, and likewise for i != 0. For plain bool this gives the identical value, and for bool? it no longer throws.

A null default for a nullable T needs a look. The default is passed to GetConfigContent as text, and null becomes an empty string. A missing key therefore yields "". For int?, ChangeType("", typeof(int)) throws FormatException, the catch returns defaultVal, and the result is null, which is right. For bool?, neither TryParse accepts "", so the existing else returns defaultVal, again null. An unparsable value such as "abc" also ends in the catch and returns the default. So missing and bad values keep falling back to the default as they do today. I extend the comment above the GetConfigContent call to say this about nullable types. I also note in the file header that nullable types are read as their underlying type.

Callers today read plain types. The ServerType read passes an int default, and the FullScreen read is probably a bool. For both, the target type equals typeof(T), so their results do not change. Writing needs nothing new. A null nullable value already compares equal to null, so it is written as an empty string, and a non-null one writes its underlying value's ToString, which reads back correctly now.

A test should read int?, bool? and a nullable enum against an INI file that has valid values, and check that 3, true and the named member come back. It should check that a missing key gives the null or non-null default. It should check that "abc" for int? gives the default. It should also confirm that plain int, bool and string reads are unchanged, including bool "0"/"1" and a string with a null default giving an empty string.

@@ -3,7 +3,8 @@
  * The static constructor fixes the main file as pos-config.ini in the application base directory
  * and reads a route suffix from its development section. Every later read or write appends that
  * suffix to the section name when it is not empty. GetConfigContent does the raw read into a fixed
- * buffer, ReadSectionConfig turns the text into the requested type, and the sub-application
+ * buffer, ReadSectionConfig turns the text into the requested type (a nullable type is read as its
+ * underlying type), and the sub-application
  * helpers bind both to the main file and its sub-application section.
  */
 using System;
@@ -91,26 +92,32 @@
                 section = $"{section}_{ConfigSectionSuffix}";
             }
 
+            // A nullable T such as int? or bool? is parsed as its underlying type, because
+            // Convert.ChangeType cannot target Nullable<> and would always throw.
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
             try
             {
                 // The default goes in as text, so a missing key yields the default's string, which
                 // is parsed back below; for a string T with a null default that text is empty, so
-                // the result is an empty string rather than null.
+                // the result is an empty string rather than null. For a nullable T with a null
+                // default the empty text fails to parse and the null default is returned.
                 var str = GetConfigContent(configFilePath, section, key, defaultVal == null
                     ? string.Empty
                     : defaultVal.ToString(), length);
                 // Booleans accept true/false in any letter case or an integer, where any nonzero
                 // number counts as true: '1' gives true, '0' gives false, and anything else
                 // returns defaultVal.
-                if (typeof(T) == typeof(bool))
+                if (targetType == typeof(bool))
                 {
+                    // Boxing then unboxing works for both bool and bool?.
                     if (bool.TryParse(str, out var b))
                     {
-                        return (T) Convert.ChangeType(b, typeof(T));
+                        return (T) (object) b;
                     }
                     else if (int.TryParse(str, out var i))
                     {
-                        return (T) Convert.ChangeType(i != 0, typeof(T));
+                        return (T) (object) (i != 0);
                     }
                     else
                     {
@@ -118,15 +125,17 @@
                     }
                 }
 
-                if (typeof(T).IsEnum)
+                if (targetType.IsEnum)
                 {
                     // Enum names match ignoring case; an unknown name throws and the catch below
-                    // returns defaultVal.
-                    return (T) Enum.Parse(typeof(T), str, true);
+                    // returns defaultVal. A boxed enum unboxes to its nullable form as well.
+                    return (T) Enum.Parse(targetType, str, true);
                 }
                 else
                 {
-                    return (T) Convert.ChangeType(str, typeof(T));
+                    // The converted value is boxed as the underlying type, which unboxes to T
+                    // whether or not T is nullable.
+                    return (T) Convert.ChangeType(str, targetType);
                 }
             }
             catch
